Encrypting to a certificate file only works when that file is a single, clean Base64 or PEM certificate. A certificate saved in binary DER form, which is just as common for .cer files, is read as text and ruined. A PEM file with descriptive text above the certificate, or with several certificates in it, turns into one meaningless run of characters. Encryption to a file should accept binary DER, and PEM with surrounding text, stray spaces or more than one certificate, using the first certificate. Files that work today must give the same result.

GetEncryptSK takes an optional path to a certificate file. When the file exists, the method reads it as text, deletes the BEGIN and END CERTIFICATE markers, deletes line breaks, and treats whatever is left as the bare Base64 that CreateCertificateBase64 wants. That is correct for exactly one shape of file: a text file that holds a single certificate and nothing else.

The first gap is binary DER. Tools that export a .cer file commonly offer DER beside Base64, and nothing in the file name tells the two apart. ReadAllText decodes the bytes as UTF-8, so any byte sequence that is not valid UTF-8 becomes a replacement character and the certificate is destroyed before the driver sees it. Failures here are mostly logged and returned as empty strings, so the caller probably just gets an empty result for a perfectly good certificate.

The second gap is PEM that carries more than the bare block. Some tools write subject and issuer lines above the BEGIN marker, and chain files hold several blocks one after another. The present replacements remove the markers wherever they stand but keep everything between and around them, so the preamble and every further body are glued together.

Two small inputs show it. A file with the line subject=CN, then the BEGIN line, MIIB and the END line currently gives subject=CNMIIB; I want MIIB. A file with two blocks whose bodies are MIIB and MIIC currently gives MIIBMIIC; I want MIIB again, the first certificate only.

For DER, take a file of 1004 bytes that starts with 30 82 03 E8. The byte 82 cannot follow 30 in valid UTF-8, so today's string already contains a replacement character in second position. Under the new reading, 82 says that two length bytes follow, 03 E8 is 1000, and adding the four header bytes gives 1004, which fits the file. The whole content is then converted to Base64 and starts with MIID, as a certificate should.

I detect DER from the content, not from the extension, because .cer and .crt are used for both forms. The test is a leading 30, a long-form length, and a stated length that fits inside the file. Insisting on the long form matters: text files can start with the character 0, which is also 30, but an ASCII character never has its high bit set, so a text file cannot pass for DER by accident. Nothing is lost by it, since no real certificate fits into the 127 bytes that the short form allows.

The converted range ends where the DER structure ends, so a trailing newline or padding byte added by some transfer tool does not reach the driver. If the header promises more bytes than the file has, the file is truncated and I do not treat it as DER. It falls through to the text path and yields unusable characters, which is how such a file is read now.

I considered loading the file with the framework's X509Certificate2, which understands DER and PEM by itself. The issuer filters and signing methods in this kind of driver suggest that SM2 certificates are probably in use, and framework support for that curve is doubtful. Handing the driver the untouched certificate bytes avoids depending on it, and the driver stays the only judge of whether a certificate is acceptable.

For several PEM blocks I take the first. Chain files conventionally put the end certificate first, with its issuers after it, so the first block is the recipient. Choosing by key usage would mean parsing the certificates, which runs into the same algorithm question. The parameter's documentation has to state this rule, because a caller who puts an issuer first would otherwise encrypt to the wrong certificate without knowing why.

The PEM extraction is deliberately lenient so that it agrees with the replacements where those work. Without a BEGIN marker it starts at the beginning of the text, which covers bare Base64. Without an END marker it runs to the end of the text. In both cases the result is what the present code gives for a file with one certificate. Blocks with other labels, such as a private key ahead of the certificate, are skipped because only the certificate label is searched for.

Whitespace removal becomes a little broader. Today carriage returns and line feeds go, while spaces and tabs stay. An indented or padded PEM file therefore passes blanks on, and whether those are tolerated is up to the driver. Whitespace has no meaning in Base64, so dropping all of it leaves the encoded certificate the same. The existing comment says that spaces and tabs are left in place, so it has to go with the code it describes.

Reading moves from ReadAllText to ReadAllBytes, since the form has to be judged on raw bytes. For the text path I pass those bytes through a StreamReader with its default settings, which assume UTF-8 and honour a byte order mark just as ReadAllText does. A Base64 file saved as UTF-16 with a mark therefore still reads properly. Reading once also avoids opening the file a second time.

The read currently sits ahead of the try block, so a file that exists but cannot be opened raises its exception to the caller. I keep the new call in that same position, because turning that into an empty string would be a separate change in behaviour. The signature of GetEncryptSK does not move either, and AlvoRioCA, which creates this class with its parameterless constructor, needs nothing new.

A test should pin the extracted Base64, since the encryption itself needs the driver. Useful cases are one certificate saved as DER, as plain PEM and as bare Base64, all giving the same string; PEM with a preamble; two blocks giving the first; DER with a trailing newline; and DER cut short, which must not be taken as DER. The three line-ending styles are worth keeping as cases too, because they are what works today.

@@ -5,7 +5,8 @@
  * DataVerify load the signing certificate on first use, while GetDecryptSK and the key branch of
  * GetEncryptSK reload the encryption certificate on every call. CAInit must run before any of
  * these, and CAClose drops all three objects, so CAInit is needed again afterwards. Most failures
- * are logged and returned as empty strings or zero codes instead of being thrown. EpClientJS and
+ * are logged and returned as empty strings or zero codes instead of being thrown. GetEncryptSK can
+ * also encrypt to a certificate file, given as binary DER, PEM or bare Base64. EpClientJS and
  * EpClientObj emit the browser-side script and object tags that repeat the same certificate
  * selection in the page.
  */
@@ -42,6 +43,15 @@
         /// relying on earlier settings.
         /// </summary>
         CertificateCollectionXClass CertificateCollectionX;
+        /// <summary>
+        /// Marker in front of a certificate block in a PEM file. Blocks with any other label, such
+        /// as a private key, are not recognised and are passed over.
+        /// </summary>
+        const string PemBegin = "-----BEGIN CERTIFICATE-----";
+        /// <summary>
+        /// Marker behind a certificate block in a PEM file.
+        /// </summary>
+        const string PemEnd = "-----END CERTIFICATE-----";
 
         /// <summary>
         /// CA类型
@@ -403,7 +413,10 @@
         /// 无证书参数时会读取CA锁进行加密，此时传入空的证书参数
         /// </summary>
         /// <param name="strData"></param>
-        /// <param name="strCertPath">证书文件地址</param>
+        /// <param name="strCertPath">
+        /// 证书文件地址，支持DER二进制、PEM和纯Base64格式
+        /// PEM文件可以带有说明文字或包含多张证书，此时使用第一张证书
+        /// </param>
         /// <returns></returns>
         public override string GetEncryptSK(string strData, string strCertPath)
         {
@@ -416,14 +429,10 @@
             if (System.IO.File.Exists(strCertPath))
             {
                 ShowLog("\tGSLNCA使用软证书加密");
-                // Strips the PEM header and footer and all line breaks to leave bare Base64 for
-                // CreateCertificateBase64. "\r\n" is removed first, then lone "\r" and "\n", so
-                // all three line-ending styles collapse. For example, the BEGIN line, "MIIB" and
-                // the END line separated by "\r\n" become just "MIIB". Spaces and tabs are left in
-                // place.
-                string certStr = System.IO.File.ReadAllText(strCertPath).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "").Replace("\r\n","");
-                certStr = certStr.Replace("\r", "");
-                certStr = certStr.Replace("\n", "");
+                // Reduces the file, whether binary or text, to the bare Base64 expected by
+                // CreateCertificateBase64. The call stays outside the try block, so a file that
+                // exists but cannot be read still throws to the caller.
+                string certStr = ReadCertificateBase64(strCertPath);
                 try
                 {
                     // The file certificate is built through the shared collection but is not
@@ -457,6 +466,102 @@
                 }
             }
             return retDate;
+        }
+
+        /// <summary>
+        /// 读取证书文件，返回不含头尾标记和空白字符的Base64
+        /// The form is judged by content, not by file extension, because .cer and .crt files may
+        /// hold either binary DER or text. Whether the result is a usable certificate is left to
+        /// the driver.
+        /// </summary>
+        /// <param name="strCertPath">证书文件地址</param>
+        /// <returns></returns>
+        private static string ReadCertificateBase64(string strCertPath)
+        {
+            byte[] content = System.IO.File.ReadAllBytes(strCertPath);
+
+            int derLength = GetDerLength(content);
+            if (derLength > 0)
+            {
+                // Bytes behind the DER structure, such as a trailing newline, are left out.
+                return Convert.ToBase64String(content, 0, derLength);
+            }
+
+            // The default reader assumes UTF-8 and honours a byte order mark, the same as
+            // File.ReadAllText.
+            string text;
+            using (System.IO.StreamReader reader = new System.IO.StreamReader(new System.IO.MemoryStream(content)))
+            {
+                text = reader.ReadToEnd();
+            }
+            return RemoveWhiteSpace(TakePemBody(text));
+        }
+
+        /// <summary>
+        /// Returns the total length of the DER structure at the start of the content, or 0 when the
+        /// content is not DER or is cut short. For example, a file starting with 30 82 03 E8 has a
+        /// body of 1000 bytes behind a header of 4, so the result is 1004 if the file is that long.
+        /// </summary>
+        private static int GetDerLength(byte[] content)
+        {
+            // A certificate is a SEQUENCE, whose tag is 0x30.
+            if (content.Length < 2 || content[0] != 0x30)
+            {
+                return 0;
+            }
+
+            // Only the long form of the length is accepted: 0x80 plus the number of length bytes.
+            // A certificate never fits the short form, and text starting with the character '0'
+            // (also 0x30) cannot be mistaken for DER, since ASCII stays below 0x80.
+            int lengthBytes = content[1] - 0x80;
+            if (lengthBytes < 1 || lengthBytes > 3 || content.Length < 2 + lengthBytes)
+            {
+                return 0;
+            }
+
+            int bodyLength = 0;
+            for (int i = 0; i < lengthBytes; i++)
+            {
+                bodyLength = (bodyLength << 8) | content[2 + i];
+            }
+
+            int total = 2 + lengthBytes + bodyLength;
+            return total <= content.Length ? total : 0;
+        }
+
+        /// <summary>
+        /// Returns the text of the first certificate block, without its markers. Text in front of
+        /// the block and any further blocks are ignored. A missing BEGIN marker means the start of
+        /// the text and a missing END marker means its end, so bare Base64 comes back whole.
+        /// </summary>
+        private static string TakePemBody(string text)
+        {
+            int start = text.IndexOf(PemBegin, StringComparison.Ordinal);
+            start = start < 0 ? 0 : start + PemBegin.Length;
+
+            int end = text.IndexOf(PemEnd, start, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Drops line breaks of every style as well as spaces and tabs, none of which carry
+        /// meaning in Base64.
+        /// </summary>
+        private static string RemoveWhiteSpace(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
         }
 
         /// <summary>
